The scroll view's pull-to-refresh depends on its world height. A view placed low enough can start pulls with nobody touching it, and after a view moves, its old limits still apply. A held pull should need the same drag at any height, and all limits should match the view's position once the content returns to the top.

The held-drag check compares the content's world y with relPushPos/1.5f. Dividing a world coordinate only lands below the threshold when that coordinate is positive; for a negative one it lands above. Take a resting top at -1 and sizeOfTier_pull 0.3: relPushPos is -1.3, and divided by 1.5 it is about -0.87. Content resting at -1 fails the first check, as it should, but it is below -0.87, so the else branch starts goToPullPosition with no input at all. High views have the opposite trouble: a threshold of 9.7 gives about 6.47, so a held drag needs over three more units.

The second cause is in resetToInitPos. It recomputes minBotomYpos from the transform but leaves relPushPos and botomYPos alone, although both are world heights too. If the top moves from 2 to 1, the threshold stays at 1.7, and the released check then treats content resting at 1 as a pull. If the top moves up to 3, a user has to drag 1.3 units instead of 0.3.

I want the held limit to be a distance below relPushPos. Taking the absolute value before dividing would fix the sign but still tie the distance to world height, so I use twice sizeOfTier_pull, the length that already defines a pull. A threshold of 1.7 then gives 1.1 where it gives about 1.13 today, and -1.3 gives -1.9, safely below the resting -1. This does shift the held trigger slightly for views that work now. For the reset, I recompute botomYPos from the bottom edge and numChildren rather than shifting it by the distance moved, because callers add tiers and then call forceInitPos, and a shift could count the same move twice. With the bottom edge at -1, five tiers of size 1 give a limit of 4, and a short list is clamped to the top. This has to agree with how the adding methods set the limit, which is worth checking.

A view that moves while its content rests keeps its old limits until the next return to the top; forceInitPos gives callers a way to trigger that. Tests should pin down that an idle view at -1 never starts a pull, that held pulls trigger at equal distances for positive and negative heights, and that after a move and a reset the threshold sits sizeOfTier_pull below the new top. A reset without a move should leave the limits as they are, provided the sizes have not been changed either.

@@ -188,13 +188,15 @@
 			}
 						
 			// Released at or below the threshold starts a pull. While the drag is still held,
-			// reaching relPushPos/1.5 also does; for example, a threshold of 1.8 gives 1.2.
+			// going a further 2 * sizeOfTier_pull below it also does; for example, a threshold of
+			// 1.7 with sizeOfTier_pull 0.3 gives 1.1. Being a distance, this works at any world
+			// height, including below zero.
 			if(!(childrenTopPos.position.y > relPushPos) && !mTouchInput.isTouching)
 			{
 				state = ScrollState.toPullPos;
 				StartCoroutine(goToPullPosition());				
 			}
-			else if(!(childrenTopPos.position.y > relPushPos/1.5f))
+			else if(!(childrenTopPos.position.y > relPushPos - sizeOfTier_pull*2f))
 			{
 				state = ScrollState.toPullPos;
 				StartCoroutine(goToPullPosition());					
@@ -356,9 +358,9 @@
 	
 	
     /// <summary>
-    /// Eases the local y up toward 0.5 until it reaches 0.49. It then recomputes minBotomYpos, in
-    /// case the view moved, and snaps the top exactly onto it; content already at or above 0.49
-    /// snaps at once.
+    /// Eases the local y up toward 0.5 until it reaches 0.49. It then recomputes minBotomYpos and
+    /// the limits that go with it, in case the view moved, and snaps the top exactly onto
+    /// minBotomYpos; content already at or above 0.49 snaps at once.
     /// </summary>
     public virtual IEnumerator resetToInitPos () {    	
     	// Zeroing the delta stops leftover momentum from moving the target once Update resumes.
@@ -372,6 +374,11 @@
     		yield return null;
     	}
     	minBotomYpos = transform.TransformPoint(new Vector3(0,0.5f,0)).y;
+    	// The pull threshold and the bottom limit are world heights too, so they follow the view.
+    	relPushPos = minBotomYpos - sizeOfTier_pull;
+    	botomYPos = transform.TransformPoint(new Vector3(0,-0.5f,0)).y + numChildren*sizeOfTier;
+    	if(botomYPos < minBotomYpos)
+    	botomYPos = minBotomYpos;
     	Vector3 finalPos = childrenTopPos.position;
     	finalPos.y = minBotomYpos;
     	childrenTopPos.position = finalPos;
